ImportDataWarehouseValues answers only true or false. A false gives the calling client no hint whether the add-in was missing, the warehouse connection failed to initialise, or the mandant, one of the fiscal-year dates or the periode was unreadable. A true hides two things as well: an auswertungskreis that was not a number and silently became 0, and a header check that did not succeed. After each call, a client should be able to ask how the import ended, which text was rejected, and whether either silent case applied. The existing COM interface, return values and import behaviour must stay as they are.

The import method keeps its result in a single local, importSucceeded, which starts as false and becomes true only at the innermost point of a nest of conditions. The braces that close after that assignment have no else branches, so every way of falling out of the nest looks identical to the caller. A client that passes a bad periode and a client whose connection does not initialise both receive false and nothing more.

That matters because the values arrive as plain strings from another program. The person operating that program needs to know which field to correct, or whether the fault lies with the connection and no field at all. Today the client can only say that the import did not work, or repeat checks of its own and hope they agree with the ones made here.

There is a quieter gap on the success side. The result of Int32.TryParse for auswertungskreis is thrown away, so text that is not a number leaves auswertungskreisIndex at 0, that 0 goes to SetAuswertungskreisSelectedIndex, and the import goes ahead. The client can be told true while the workbook is filled for a selection nobody asked for. Similarly, when the header check returns something other than 1, the ribbon is left alone and the method still ends in true.

I do not want to turn either of those into a failure. A client may well pass an empty auswertungskreis on purpose and rely on 0, and existing callers are entitled to the answer they get now. So the leniency stays, and I only make it observable: one flag says the auswertungskreis fell back, another says the header data was read.

For the failures, a single outcome value fits better than a set of flags, since the chain stops at its first break and exactly one reason applies. I give the enum members explicit numbers because a COM client may end up comparing against the bare integer, and a later reordering must not change their meaning. Their names repeat the enum's name as a prefix, which is how eDWAutomaticMode already names its members.

The obvious alternative is to change what ImportDataWarehouseValues returns or to give it an out parameter. Both would break clients compiled against the current interface. Adding members to IAddinUtilities is not much better, because extending a published COM interface alters its layout for early-bound clients. A second interface, IAddinImportStatus, leaves the first untouched and can be requested by whoever wants the details.

That choice has one consequence I need to guard. With ClassInterfaceType.None there is no generated class interface, and the class's default COM interface is picked from those it implements. With two of them I prefer not to depend on the order of declaration, so I pin IAddinUtilities with ComDefaultInterface. Late-bound clients therefore keep reaching the same members as before. They do not see the status members that way; a client has to ask for the new interface by type, which probably means the type library has to be registered again on installation.

Inside the process the access is simpler. Connect creates the object with new AddinUtilities(this) and keeps it in a field, and a test casts the add-in's Object to AddinUtilities directly. The constructor and the class name do not change, so both keep compiling, and code holding the class can read the new properties straight away. Because the object is kept, the status describes the most recent call on it, whoever made that call; I say so in the interface comment.

A kept object also makes stale state the main risk. If a first call rejects a periode and a second one succeeds, the rejected text must not linger. I reset all four properties at the very top of the method, before the check on _thisAddIn. The same statement settles the case of a missing add-in: when _thisAddIn is null the outcome is set to the no-add-in value there and then, and nothing later overwrites it.

Exceptions need a thought too. Between the reset and the end, calls into Excel or the binding helper may throw, and I do not intend to catch anything that is not caught now. Instead the outcome starts as interrupted whenever there is an add-in, and is replaced only when a definite end is reached. If an exception escapes, the caller still receives it exactly as today, and the status afterwards truthfully says the import did not finish. The success value is written next to importSucceeded = true, so the two cannot drift apart.

Take a call with a valid mandant, auswertungskreis "abc" and everything else in order. Under the present lines auswertungskreisIndex is 0, the import runs and the result is true, with no trace of "abc" having been ignored. Under the new lines the index is still 0 and the result is still true, but LastImportAuswertungskreisDefaulted is true, LastImportOutcome is eImportOutcomeImported and LastImportRejectedValue is null. With auswertungskreis "3" the only differences are that the index is 3 and the flag is false.

Now take periode "Q1" with valid values before it. Today control drops through the closing braces, the workbook reference is released, and the caller gets false. With the change the else branch belonging to the periode check records eImportOutcomeInvalidPeriode together with the text "Q1", the release still happens, and the caller still gets false. If both the end date and the periode are bad, only the end date is reported, because its check encloses the other; the client learns of the second after fixing the first. I accept that, as collecting every error would mean restructuring the chain.

Reporting the rejected text itself, and not just the field, is worthwhile for the dates, whose acceptance depends on regional settings: a client that sees its own string come back can recognise a format mismatch. A null argument is rejected with a null text, the same as when nothing is rejected, so the outcome is the value to test first. The initialisation failure carries no text, since no argument is being judged at that point. I do not expose the code Init gives back, because I would have to check its type and meaning first.

Tests should pin down the status before any call, then the null add-in case, which needs no Excel: construct the class with null, call the import, and expect false with eImportOutcomeNoAddIn and both flags false. With a working helper, each rejected field should yield its own outcome and text, a non-numeric auswertungskreis should still import with the flag set, and a good call after a bad one should show no leftovers. It is also worth asserting the numeric values of the enum, since clients may store them.

@@ -4,7 +4,8 @@
  * brings Excel's window forward, then configures and initializes a new binding helper. It then
  * parses each selection string and sets the matching index, in a fixed chain. Only when every
  * required value parses does it run the workbook import and hand the helper to the add-in, and it
- * refreshes the ribbon only if the header check returns 1.
+ * refreshes the ribbon only if the header check returns 1. How the last import ended, and which
+ * value stopped it, can be read afterwards through IAddinImportStatus.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -15,12 +16,77 @@
 namespace Dorrinex.App.AddIns.Excel
 {
     /// <summary>
+    /// Tells how an ImportDataWarehouseValues call ended. The numbers are fixed, because COM
+    /// clients may compare against them directly.
+    /// </summary>
+    [ComVisible(true)]
+    public enum eImportOutcome
+    {
+        /// <summary>No import has been requested on this object yet.</summary>
+        eImportOutcomeNone = 0,
+
+        /// <summary>The import began but has not reached its end, e.g. after an exception.</summary>
+        eImportOutcomeInterrupted = 1,
+
+        /// <summary>There is no add-in to import with.</summary>
+        eImportOutcomeNoAddIn = 2,
+
+        /// <summary>The binding helper could not be initialized.</summary>
+        eImportOutcomeInitFailed = 3,
+
+        /// <summary>The mandant is not a number.</summary>
+        eImportOutcomeInvalidMandant = 4,
+
+        /// <summary>The start of the fiscal year is not a date in the current culture.</summary>
+        eImportOutcomeInvalidWJVon = 5,
+
+        /// <summary>The end of the fiscal year is not a date in the current culture.</summary>
+        eImportOutcomeInvalidWJBis = 6,
+
+        /// <summary>The periode is not a number.</summary>
+        eImportOutcomeInvalidPeriode = 7,
+
+        /// <summary>The workbook import ran to its end.</summary>
+        eImportOutcomeImported = 8
+    }
+
+    /// <summary>
+    /// Details of the most recent ImportDataWarehouseValues call on the object, whichever client
+    /// made it. Kept apart from IAddinUtilities so that interface stays as clients know it.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IAddinImportStatus
+    {
+        /// <summary>
+        /// How the call ended; only the first value that stopped it is reported.
+        /// </summary>
+        eImportOutcome LastImportOutcome { get; }
+
+        /// <summary>
+        /// The text that stopped the import, as the client passed it; null when none did.
+        /// </summary>
+        string LastImportRejectedValue { get; }
+
+        /// <summary>
+        /// True when the auswertungskreis was not a number and index 0 was used in its place.
+        /// </summary>
+        bool LastImportAuswertungskreisDefaulted { get; }
+
+        /// <summary>
+        /// True when the header check after the import returned 1.
+        /// </summary>
+        bool LastImportHeaderRead { get; }
+    }
+
+    /// <summary>
     /// ComVisible with ClassInterfaceType.None exposes this object to COM callers only through
-    /// IAddinUtilities, with no generated class interface.
+    /// IAddinUtilities and IAddinImportStatus, with no generated class interface.
+    /// IAddinUtilities is named as the default, so late-bound clients keep reaching it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class AddinUtilities : IAddinUtilities
+    [ComDefaultInterface(typeof(IAddinUtilities))]
+    public class AddinUtilities : IAddinUtilities, IAddinImportStatus
     {
         /// <summary>
         /// Supplies the Excel application, ribbon and shared binding helper; when null, the import
@@ -43,6 +109,13 @@
             string periode, string abschnitt, string definition, string username, string password, string connectString, string dbName)
         {
             bool importSucceeded = false;
+
+            // Reset first, so the status never mixes this call with an earlier one. Interrupted
+            // stands until a definite end replaces it, and so remains after an exception.
+            LastImportOutcome = (_thisAddIn != null) ? eImportOutcome.eImportOutcomeInterrupted : eImportOutcome.eImportOutcomeNoAddIn;
+            LastImportRejectedValue = null;
+            LastImportAuswertungskreisDefaulted = false;
+            LastImportHeaderRead = false;
 
             if (_thisAddIn != null)
             {
@@ -82,9 +155,9 @@
                     {
                         dorrinexDWBindingHelper.SetMandant(mandantIndex);
 
-                        // The parse result is ignored, so non-numeric text leaves the index at 0
-                        // and the import still proceeds.
-                        Int32.TryParse(auswertungskreis, out auswertungskreisIndex);
+                        // Non-numeric text leaves the index at 0 and the import still proceeds;
+                        // only the status tells the client about it.
+                        LastImportAuswertungskreisDefaulted = !Int32.TryParse(auswertungskreis, out auswertungskreisIndex);
                         dorrinexDWBindingHelper.SetAuswertungskreisSelectedIndex(auswertungskreisIndex);
 
                         //DateTime
@@ -134,6 +207,7 @@
                                     if (1 == dorrinexDWExcelOperations.SetPropertiesByHeaderData())
                                     {
                                         dorrinexDWBindingHelper.DWAutomaticMode = DorrinexDWBindingHelper.eDWAutomaticMode.eDWAutomaticModeReadHeaderData;
+                                        LastImportHeaderRead = true;
 
                                         _thisAddIn.Ribbon.InvalidateControl("btnConnect");
                                         _thisAddIn.Ribbon.InvalidateControl("splbtnConnect");
@@ -164,15 +238,36 @@
 
 
                                     importSucceeded = true;
-
+                                    LastImportOutcome = eImportOutcome.eImportOutcomeImported;
+
+                                }
+                                else
+                                {
+                                    RejectImport(eImportOutcome.eImportOutcomeInvalidPeriode, periode);
                                 }
                             }
+                            else
+                            {
+                                RejectImport(eImportOutcome.eImportOutcomeInvalidWJBis, wjBis);
+                            }
                         }
+                        else
+                        {
+                            RejectImport(eImportOutcome.eImportOutcomeInvalidWJVon, wjVon);
+                        }
+                    }
+                    else
+                    {
+                        RejectImport(eImportOutcome.eImportOutcomeInvalidMandant, mandant);
                     }
 
                     // The workbook reference is released here, also when a parse failed after Init
                     // succeeded; the application is the add-in's own and stays in use.
                     Marshal.ReleaseComObject(workbook);
+                }
+                else
+                {
+                    LastImportOutcome = eImportOutcome.eImportOutcomeInitFailed;
                 }
                 
             }
@@ -190,5 +285,25 @@
             return bRet;
         }
         #endregion
+
+        #region IAddinImportStatus Members
+
+        public eImportOutcome LastImportOutcome { get; private set; }
+
+        public string LastImportRejectedValue { get; private set; }
+
+        public bool LastImportAuswertungskreisDefaulted { get; private set; }
+
+        public bool LastImportHeaderRead { get; private set; }
+
+        /// <summary>
+        /// Records which value stopped the import, together with the text the client passed.
+        /// </summary>
+        private void RejectImport(eImportOutcome outcome, string rejectedValue)
+        {
+            LastImportOutcome = outcome;
+            LastImportRejectedValue = rejectedValue;
+        }
+        #endregion
     }
 }
